The magazine always gets back exactly one shell each time the reload loop finishes, so a weapon with a large magazine takes a long time to refill. Designers want to set how many shells each reload cycle gives back, with the current one-shell behaviour kept as the default.

Today `Tick` is hooked to the end of each loop of `magazineReloadCooldown`, and it does `magazineProperties.currentNbShells++`. Once the count equals `maxShells`, it stops the loop. The only ways to change refill speed are `reloadTime` and the ammo crate reward, which fills the whole magazine at once. Nothing sits between "one shell per cycle" and "all at once". A weapon that should give back shells in pairs or threes therefore has to fake it with a shorter `reloadTime`. That also makes the progress ratio sent through `CooldownProgressEvent` run faster than intended.

I will add a serialized `shellsPerReload` integer that defaults to 1. It sits next to `reloadTime`, so it can be set in the inspector the same way, and the class summary will say that each loop refills that many shells. Callers build the controller with `new SimpleMagazineController()` and only call `Start`, `Update`, `UpdateShellCooldownOnly`, `UseABullet`, `CanShoot` and `Destroy`, so a default of 1 leaves them unchanged. I prefer this to a "refill everything" flag because it covers that case too: setting the value to `maxShells` gives a full refill. A flag could not express partial steps.

The old `++` relied on the setter clamping at the maximum, and the comment above it says so. With a step bigger than one, I don't want to lean on that. I will add the step, cap the sum with `Mathf.Min` against `maxShells`, and then store it. That way the `== maxShells` check that stops the loop still fires exactly when the magazine is full. Values below 1 count as 1 through `Mathf.Max`, so a zero or negative setting in the inspector cannot leave the loop running forever without refilling.

Take `maxShells` 6, `currentNbShells` 3 and `shellsPerReload` 2. Under the present lines one loop gives 4. Under the new lines it gives 5, and the next loop gives 6 and stops the timer. Starting from 5 with a step of 2 gives min(7, 6) = 6, which also stops. With the default of 1 the result matches today, including the case where the count is already at the maximum: the value stays at max and the loop stops. A test should pin down the cap, the stop at full, and that 0 behaves like 1.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Refills one shell each time the looping reload timer ends, and spaces shots with a shell
-/// cooldown.
+/// Refills shellsPerReload shells (one by default) each time the looping reload timer ends, and
+/// spaces shots with a shell cooldown.
 /// </summary>
 [Serializable]
 public class SimpleMagazineController : AbstractMagazine
@@ -11,6 +11,12 @@
     [SerializeField]
     float reloadTime = 2f;
 
+    /// <summary>
+    /// Shells added each time the reload loop ends; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int shellsPerReload = 1;
+
     [SerializeField]
     float cooldownBetweenTwoShells = 0.2f;
 
@@ -79,8 +85,9 @@
 
     public void Tick()
     {
-        // At the max the setter clamps, so this cannot exceed maxShells.
-        magazineProperties.currentNbShells++;
+        // Several shells can arrive per loop, so cap the sum at maxShells before storing it.
+        int refilled = magazineProperties.currentNbShells + Mathf.Max(1, shellsPerReload);
+        magazineProperties.currentNbShells = Mathf.Min(refilled, magazineProperties.maxShells);
 
         if (magazineProperties.currentNbShells == magazineProperties.maxShells)
         {
